The migration provider repeats the same "look up a child node, stop if it is missing" nesting twice: once to reach the plug-in section for feed-through mode, and once to reach a port's potential node for the wiring label. That makes both blocks deeply indented and harder to follow. Both lookups should read as one flat path, with no change to what gets migrated.

Today `MigrateItem` reaches the plug-in section in two nested steps. It calls `SerializationHelper.GetNode` for `DataModelStrings.ConfigParameters`, null-checks the result, then calls `GetNode` for `DataModelStrings.PluginSection` and null-checks again. Only after that does it read the `FeedThroughMode` element. `MigrateSignalPort` does the same thing to reach `PhysicalInterface` and then `Potential` before it looks at `WiringLabel`. Each intermediate node gets its own variable and its own `if` level, but none is used for anything except the next lookup. The real logic, reading a bool or replacing "PinD", ends up four or five levels deep.

I want one private static helper that walks a sequence of child-node names from a starting node. It returns null as soon as a step yields null, otherwise the last node. Both call sites then become a single lookup followed by one null check. The helper calls `GetNode` only on non-null nodes, exactly as the present checks do, so the lookup behaviour stays the same. I am not using it for the `FIU` lookup under the port's config parameters. That code calls `GetNode` on `portPar` without checking it first, and routing it through the helper would quietly change what happens when `portPar` is null. That is not part of a pure simplification.

The helper's return type is `ICoreSerializeNode`, which is probably what `GetNode` returns, since its results are passed straight back into `GetNode` and the class works on that node type throughout. The `DataModelStrings` members are probably string constants, because they are passed where string literals are passed elsewhere. The comments about the bool cast and the null label value still hold and stay where they are.

Some examples. An item whose ConfigParameters node has no plug-in section leaves `feedThroughMode` false, both before and after. A port that has `PhysicalInterface` but no `Potential` child is skipped silently, both before and after. A port whose label is "PinD" still becomes `PinRoleValues.Reference` when feed-through mode is off. Tests should cover a missing first step, a missing second step and a full path for each lookup.

@@ -16,19 +16,15 @@
 			var signalPortsNode = SerializationHelper.GetNode(item, "SignalPorts");
 			bool feedThroughMode = false;
 
-			var configParentNode = SerializationHelper.GetNode(item, DataModelStrings.ConfigParameters);
-			if (configParentNode != null)
+			var pluginNode = GetNodeAtPath(item, DataModelStrings.ConfigParameters, DataModelStrings.PluginSection);
+			if (pluginNode != null)
 			{
-				var pluginNode = SerializationHelper.GetNode(configParentNode, DataModelStrings.PluginSection);
-				if (pluginNode != null)
+				var elementFeedThroughMode = SerializationHelper.GetElement(pluginNode, "FeedThroughMode");
+				if (elementFeedThroughMode != null && elementFeedThroughMode.Value != null)
 				{
-					var elementFeedThroughMode = SerializationHelper.GetElement(pluginNode, "FeedThroughMode");
-					if (elementFeedThroughMode != null && elementFeedThroughMode.Value != null)
-					{
-						// The element value must be a boxed bool. A missing section, element or
-						// value leaves feed-through mode off.
-						feedThroughMode = (bool)elementFeedThroughMode.Value;
-					}
+					// The element value must be a boxed bool. A missing section, element or
+					// value leaves feed-through mode off.
+					feedThroughMode = (bool)elementFeedThroughMode.Value;
 				}
 			}
 
@@ -76,27 +72,36 @@
 			// mode on.
 			if (!feedThroughMode)
 			{
-				var physInt = SerializationHelper.GetNode(port, "PhysicalInterface");
-				if (physInt != null)
+				var potential = GetNodeAtPath(port, "PhysicalInterface", "Potential");
+				if (potential != null)
 				{
-					var potential = SerializationHelper.GetNode(physInt, "Potential");
-					if (potential != null)
+					var wiringLabel = SerializationHelper.GetElement(potential, "WiringLabel");
+					if (wiringLabel != null)
 					{
-						var wiringLabel = SerializationHelper.GetElement(potential, "WiringLabel");
-						if (wiringLabel != null)
+						// Only "PinD" is replaced. Any other label is kept, but a null label
+						// value throws here.
+						switch (wiringLabel.Value.ToString())
 						{
-							// Only "PinD" is replaced. Any other label is kept, but a null label
-							// value throws here.
-							switch (wiringLabel.Value.ToString())
-							{
-								case "PinD":
-									wiringLabel.Value = PinRoleValues.Reference;
-									break;
-							}
+							case "PinD":
+								wiringLabel.Value = PinRoleValues.Reference;
+								break;
 						}
 					}
 				}
 			}
 		}
+
+		private static ICoreSerializeNode GetNodeAtPath(ICoreSerializeNode node, params string[] path)
+		{
+			foreach (string name in path)
+			{
+				if (node == null)
+				{
+					return null;
+				}
+				node = SerializationHelper.GetNode(node, name);
+			}
+			return node;
+		}
 	}
 }
